When a query has a WHERE inside another WHERE, as with a nested subquery, the analyzer reports the special filters of the inner one several times, and the count grows with every further level. Each filter on a stereotype, name, boolean or enumeration property should reach the callback once per place in the query, however deep it sits. Plain property reports, and the order in which reports first appear, should stay as they are. A callback that throws midway should also not change how the same analyzer treats the next query. Consumers need usage reports that reflect the query itself.

The walk has two jobs: it names every property the query touches, and it picks out special filters inside WHERE. Today one recursive method, VisitSqlItemClassProperties, does both, and the mutable field _watchSpecialProperties decides which job a given call performs. For a single WHERE this works. The child is walked once with the flag on and once with the flag restored to off, so a property below it is reported both ways, as the header comment promises.

The trouble starts when the WHERE is already being walked in special mode. The loop sees a nested WHERE child, saves the old value, which is true, sets the flag to true again, recurses, and puts true back. Then comes the unconditional call, still in special mode. The nested subtree is therefore analysed twice with the same outcome. Restoring the old value keeps the flag correct, but it does nothing to prevent the second identical walk.

There is a second source of repeats. When the outer WHERE gets its plain walk, the nested WHERE is met again, this time with the flag off. The loop switches the flag on and starts yet another special walk of the nested part, although the special walk of the outer WHERE has already covered it. So the repeats come from both modes, and fixing only one of them would leave the other.

A concrete tree shows it. Take a root with one WHERE holding a property comparison A and, after it, a nested WHERE holding a comparison B, both of a kind AnalyzeSpecialProperties reports. Under the present lines the callback gets special A, special B, special B, plain A, special B, plain B. That is six calls, three of them saying the same thing about B. One more level of nesting makes seven special reports for the innermost filter, since the count for a filter at depth d is two to the power d, minus one.

The plain reports do not suffer from this. A nested WHERE is reached in plain mode only from a parent that is itself walked plainly, and that happens once. So plain A and plain B each arrive once today, and I want to leave that part of the behaviour alone. The repair concerns only how often the special walk starts and how it passes through nested WHERE nodes.

The smallest repair would be a condition in the loop: start the forced walk only if the flag is off. That stops the doubling inside special mode, but the plain walk of the outer WHERE still has the flag off, so the nested WHERE would be analysed once more. In the example B would still be reported specially twice. The flag cannot express the missing fact, namely that this plain walk is already inside a WHERE that has had its special pass.

I could add a second field for that fact, but then two fields would have to be saved and restored around recursion, and their combinations would be hard to read. Splitting the walk in two is clearer. VisitSpecialProperties goes through a subtree and only analyses filters. VisitPlainProperties reports by class and name, and carries a parameter saying whether it is already below a WHERE. Each method then does one thing, and the state lives in the call rather than in the object.

Another option is to remember which nodes have been reported and drop repeats before calling the callback. I reject it because it hides needless walking instead of ending it: the nested subtrees would still be traversed over and over. It would also raise the question of what counts as equal. Two separate comparisons on the same property with the same value are two uses in the query, and the callback should still hear about both.

With the new lines, the plain walk starts a special walk only for a WHERE child when it is not yet inside one. That special walk descends through all children, nested WHERE nodes included, without treating them in any particular way. For the example tree the callback receives special A, special B, plain A, plain B. For a tree with just one WHERE holding A, it receives special A and then plain A, exactly as under the present lines.

Order deserves care, because a consumer may depend on it. I keep the special walk of an outermost WHERE ahead of its plain walk, as it is now. Merging both into a single pass would be tempting, but it would interleave special and plain reports even for simple queries. With two passes, the new sequence is the old one with the later repeats of each special report gone; every report keeps the relative position of its first appearance.

The field has one more weakness. The loop restores it with an ordinary assignment after the recursive call, not in a finally block. If the callback throws during a special walk, the flag stays on, and a later call to VisitAllProperties on the same instance would begin in special mode and lose its plain reports outside WHERE. Once the field is gone, there is nothing left to restore, and every walk starts from the same state. The constructor then only has to store the callback.

Some details must carry over unchanged. A property node is reported only if both Class and Property are resolved, while its children are visited regardless; since both walks need that test, I put it in one small helper. The right-hand side of a comparison between two properties is reported only in the plain walk. A root that is itself a WHERE node gets no special walk of its own today, because only children are checked, and passing false for the root keeps it that way.

The entry points keep their names and signatures. AlfaSqlQuery creates the visitor with a callback and calls VisitSearchRootDefaultProperties and VisitAllProperties on the search root, and both calls keep compiling. What it may notice is fewer repeated special reports. A consumer that collects usages into a set probably sees no difference, while one that counts them gets the true number; I still have to check how the consumers use them. The header comment describes the flag, so it has to be rewritten as well.

A test should record the callback sequence for three trees: one WHERE, a WHERE inside a WHERE, and three levels. The first pins the order of special before plain, the others pin exactly one special and one plain report per comparison. Two sibling WHERE nodes under a non-WHERE parent should each get their own special walk. Two equal comparisons in one WHERE should still give two special reports. A last case lets the callback throw during a special report, then runs the same visitor again and expects a complete sequence.

@@ -2,11 +2,11 @@
  * Walks a tree of AlfaSqlItem nodes and reports each class property the query uses through the
  * callback given to the constructor. VisitAllProperties first reports the implicit REFSTR property
  * of the root class, then recurses through the tree. In plain mode a property node is reported by
- * class and property name, and so is the right-hand property of a comparison. Under a WHERE node
- * the _watchSpecialProperties flag switches to AnalyzeSpecialProperties, which reports only
- * filters on stereotype, name, boolean or enumeration properties, together with the literal values
- * they are compared to. Each WHERE child is walked twice, once in each mode, so its properties are
- * reported both ways.
+ * class and property name, and so is the right-hand property of a comparison. An outermost WHERE
+ * node is first walked in special mode, where AnalyzeSpecialProperties reports only filters on
+ * stereotype, name, boolean or enumeration properties, together with the literal values they are
+ * compared to. The plain walk of the same node follows. The special walk covers nested WHERE nodes
+ * too, so every property under a WHERE is visited exactly once in each mode, at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +26,10 @@
             _eligibleSpecialFieldOperations = ["=", "<>", "IN", "NOT IN"];
 
         private readonly Action<QueryPropertyUsedActionArgs> _onProperty;
-        /// <summary>
-        /// Set while recursing under a WHERE node and restored afterwards, so nested WHERE nodes do
-        /// not leave it switched on.
-        /// </summary>
-        private bool _watchSpecialProperties;
 
         internal AqlSemanticAnalyzerVisitor(Action<QueryPropertyUsedActionArgs> anActionOnProperty)
         {
             _onProperty = anActionOnProperty;
-            _watchSpecialProperties = false;
         }
 
         /// <summary>
@@ -75,6 +69,7 @@
         /// Builds a special-usage report for one property comparison. The operator must be eligible
         /// and the property must fall into one of the special kinds. At least one literal value
         /// must also be recovered, otherwise the method returns without calling the callback.
+        /// The node must have passed IsResolvedProperty.
         /// </summary>
         private void AnalyzeSpecialProperties(AlfaSqlItem anItem)
         {
@@ -183,52 +178,72 @@
         internal void VisitAllProperties(AlfaSqlItem aSearchRoot)
         {
             VisitSearchRootDefaultProperties(aSearchRoot);
-            VisitSqlItemClassProperties(aSearchRoot);
-        }
-
-        private void VisitSqlItemClassProperties(AlfaSqlItem anItem)
-        {
-            // Only property nodes with both a resolved class and a resolved property are reported.
-            // Their children are still visited either way.
-            if (anItem.Type == SqlNodeType.Property && anItem.Class != null && anItem.Property != null)
-            {
-                if (_watchSpecialProperties)
-                {
-                    AnalyzeSpecialProperties(anItem);
-                }
-                else
+            VisitPlainProperties(aSearchRoot, false);
+        }
+
+        /// <summary>
+        /// Only property nodes with both a resolved class and a resolved property are reported.
+        /// Both walks visit the children of a node either way.
+        /// </summary>
+        private static bool IsResolvedProperty(AlfaSqlItem anItem)
+        {
+            return anItem.Type == SqlNodeType.Property && anItem.Class != null && anItem.Property != null;
+        }
+
+        /// <summary>
+        /// Reports every property of the subtree by class and property name. anInsideWhere tells
+        /// that a WHERE node above has already had its special walk, which covered this subtree.
+        /// </summary>
+        private void VisitPlainProperties(AlfaSqlItem anItem, bool anInsideWhere)
+        {
+            if (IsResolvedProperty(anItem))
+            {
+                _onProperty(new QueryPropertyUsedActionArgs
+                {
+                    ClassName = anItem.Class.Name,
+                    PropertyName = anItem.Property.Name
+                });
+                // A comparison between two properties also reports the right-hand side.
+                // The special walk skips this step.
+                if (anItem.RightClass != null && anItem.RightProperty != null)
                 {
                     _onProperty(new QueryPropertyUsedActionArgs
                     {
-                        ClassName = anItem.Class.Name,
-                        PropertyName = anItem.Property.Name
+                        ClassName = anItem.RightClass.Name,
+                        PropertyName = anItem.RightProperty.Name
                     });
-                    // A comparison between two properties also reports the right-hand side.
-                    // Special mode skips this step.
-                    if (anItem.RightClass != null && anItem.RightProperty != null)
-                    {
-                        _onProperty(new QueryPropertyUsedActionArgs
-                        {
-                            ClassName = anItem.RightClass.Name,
-                            PropertyName = anItem.RightProperty.Name
-                        });
-                    }
                 }
             }
 
-            // A WHERE child is visited twice: first with the flag forced on, then by the
-            // unconditional call below with the restored value. Other children are visited once.
             foreach (AlfaSqlItem child in anItem.Children)
             {
-                if (child.Type == SqlNodeType.Where)
-                {
-                    bool oldValue = _watchSpecialProperties;
-                    _watchSpecialProperties = true;
-                    VisitSqlItemClassProperties(child);
-                    _watchSpecialProperties = oldValue;
+                bool isWhere = child.Type == SqlNodeType.Where;
+
+                // Only an outermost WHERE starts a special walk, and it does so before its
+                // plain walk.
+                if (isWhere && !anInsideWhere)
+                {
+                    VisitSpecialProperties(child);
                 }
 
-                VisitSqlItemClassProperties(child);
+                VisitPlainProperties(child, anInsideWhere || isWhere);
+            }
+        }
+
+        /// <summary>
+        /// Analyzes every property of a WHERE subtree for special usage. Nested WHERE nodes are
+        /// walked like any other node, so each filter is analyzed once.
+        /// </summary>
+        private void VisitSpecialProperties(AlfaSqlItem anItem)
+        {
+            if (IsResolvedProperty(anItem))
+            {
+                AnalyzeSpecialProperties(anItem);
+            }
+
+            foreach (AlfaSqlItem child in anItem.Children)
+            {
+                VisitSpecialProperties(child);
             }
         }
 
